In the connector configuration dialog, ticking the Active check box or picking a Scheduling_Frequency or Purge Or Zip value does not count as a change right away. The toolbar label keeps saying no changes are pending until the user clicks into another cell. Text typed into a cell that is still being edited is also not counted. If the user then closes the dialog, the discard prompt may not appear and the edit can be lost without warning. Every value the user has entered in the grid should show as pending the moment it is entered, and closing should ask before discarding it.

Change tracking in this form runs through one flag, m_Configuration_Changed. Configuration_Changed sets it, and Configuration_Load wires that handler to CheckedChanged on the robust logging box and to CellValueChanged and UserDeletedRow on the grid. Update_Change_State reads the flag to pick the label text and colour. Configuration_FormClosing reads the same flag to decide whether to ask about discarding. For the grid, the flag therefore only moves when CellValueChanged or UserDeletedRow fires.

A DataGridView raises CellValueChanged when an edit is committed or a cell's Value is set in code, and it commits an edit when the cell is left. For the check box column that Replace_Column puts in for "Active", a click changes the shown tick but leaves the cell dirty and uncommitted. The two combo columns behave the same way when a value is picked. Say the connector is configured and the user ticks Active on a row where it was false. The cell shows a tick and IsCurrentCellDirty is true, but m_Configuration_Changed stays false, so the label reads UI_Message_No_Changes_Pending in black. If Close is clicked straight after, FormClosing sees a false flag and shows no prompt. Whether the grid commits its edit on the way out depends on how validation runs when the form closes, and I do not want the prompt to depend on that. Text cells have the same gap from the first key stroke until the cell is left.

The usual fix for check box and combo cells is to handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) as soon as such a cell turns dirty. That makes the grid raise CellValueChanged at once, which goes through the existing Configuration_Changed path and writes the value into m_Configuration.Log_Table. In the example above, the row's Active becomes true in the table, the flag becomes true, and the label turns red with UI_Message_Changes_Pending. I am not committing text cells on every key stroke. That would push half-typed paths into the table and fire CellValueChanged for each character. For text cells the handler only refreshes the label.

To let the label follow a text cell that is still open, Update_Change_State also treats dgv_Log_Table.IsCurrentCellDirty as pending. It does this without setting m_Configuration_Changed. If the user presses Escape, the dirty state clears, the handler runs again, and the label goes back to no changes pending, unless something else has already set the flag. The existing rule that an unconfigured connector counts as changed must stay. I split it into its own statement that sets the flag when issues is non-empty, then base the branch on the flag or the dirty cell. For every case the old condition covered, the outcome is the same: an unconfigured connector still forces the flag and the red label, and a set flag still gives the red label.

Configuration_FormClosing gets the same widening. It asks about discarding when the flag is set or a cell is still dirty. If the user is halfway through typing a Log File path and clicks Close, the prompt now appears, and answering No keeps the form open with the edit still in progress. The rest of FormClosing does not change, including the DialogResult line driven by m_Configuration_Changes_Saved.

Toolbar_Save_Click can stay as it is. Its EndEdit and EndCurrentEdit calls are still needed to commit a text cell that is still being edited. After they run, the dirty state is false, so Update_Change_State at the end of a successful save still shows no changes pending.

There are some edge cases. CommitEdit inside the dirty handler clears the dirty state, so the handler fires a second time. On that pass it only finds a clean cell and refreshes the label, so there is no loop. Ticking Active on the grid's new-row placeholder commits straight away, which creates a table row. That is a real change and is counted like any other. The handler is attached after binding together with the others, so filling the grid in Configuration_Load still does not count as a change.

A test should cover these points. Ticking Active on a configured connector should set the row's value in Log_Table and turn the label red before the cell is left. Choosing "Hour(s)" in Scheduling_Frequency should do the same. Typing in Log File and then pressing Escape should bring the label back to no changes pending. Closing with a dirty text cell should bring up the discard prompt.

@@ -42,6 +42,7 @@
             chk_Robust_Logging.CheckedChanged += Configuration_Changed;
             dgv_Log_Table.CellValueChanged += Configuration_Changed;
             dgv_Log_Table.UserDeletedRow += Configuration_Changed;
+            dgv_Log_Table.CurrentCellDirtyStateChanged += dgv_Log_Table_CurrentCellDirtyStateChanged;
             Update_Change_State();
         }
 
@@ -81,6 +82,20 @@
             Update_Change_State();
         }
 
+        private void dgv_Log_Table_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // Check box and combo cells keep their new value in the editing control until the
+            // cell is left, so CellValueChanged would not fire on the click or selection itself.
+            // Committing them at once lets that event mark the form changed straight away.
+            DataGridViewCell cell = dgv_Log_Table.CurrentCell;
+            if (dgv_Log_Table.IsCurrentCellDirty && (cell is DataGridViewCheckBoxCell || cell is DataGridViewComboBoxCell)) {
+                dgv_Log_Table.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                return;
+            }
+            // Text cells commit when left or when Save ends the edit; until then only the label
+            // follows their dirty state.
+            Update_Change_State();
+        }
+
         private void Toolbar_Save_Click(object sender, EventArgs e) {
             // Both commits are needed so a cell still being edited reaches the DataTable before it
             // is saved; without them the last typed value would not be written.
@@ -106,7 +121,10 @@
         }
 
         private void Configuration_FormClosing(object sender, FormClosingEventArgs e) {
-            if (m_Configuration_Changed && MessageBox.Show(My.Resources.Resources.Message_Discard_Changes, My.Resources.Resources.Title_Discard_Changes, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
+            // A cell still in edit mode has not raised CellValueChanged yet, so its value counts
+            // as a pending change here too.
+            bool changes_pending = m_Configuration_Changed || dgv_Log_Table.IsCurrentCellDirty;
+            if (changes_pending && MessageBox.Show(My.Resources.Resources.Message_Discard_Changes, My.Resources.Resources.Title_Discard_Changes, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) {
                 e.Cancel = true;
             }
             // OK is returned if any save succeeded while the form was open, even when later edits
@@ -118,8 +136,10 @@
             string issues = m_Configuration.Configured ? "" : My.Resources.Resources.Message_Connector_Not_Configured;
             // An unconfigured connector counts as having pending changes before any edit, so
             // closing asks to discard until a save succeeds and sets Configured.
-            if (m_Configuration_Changed || issues.Length > 0) {
-                m_Configuration_Changed = true;
+            if (issues.Length > 0) m_Configuration_Changed = true;
+            // A cell still being typed in shows as pending too, without marking the form changed,
+            // so cancelling that edit brings the label back.
+            if (m_Configuration_Changed || dgv_Log_Table.IsCurrentCellDirty) {
                 lbl_Change_State.Text = My.Resources.Resources.UI_Message_Changes_Pending + issues;
                 lbl_Change_State.ForeColor = Color.Red;
             } else {
